Filtering by node in the receive-PDO wrapper is all or nothing: it opens all eight predefined PDO ids of a node, in both directions, and reports OK even when a filter could not be set. Callers should be able to open only the PDOs they want from a node, open a single COB-ID for a device mapped differently, and request a node's PDO without working out the COB-ID. Filter calls should report the first failure. In the new calls, invalid node ids and empty or ambiguous PDO choices should give an argument error. Existing calls keep opening the same ids.

The present canSetNodeIDFilter takes a node id and makes eight native calls, one for each base from 0x180 to 0x500 in steps of 0x80. It drops what every one of them returns and ends with CANOPEN_OK. That gives me two separate weaknesses in one short method: the caller has no say in what is opened, and has no way to learn that opening went wrong.

The first one matters because the eight ids are not the same kind of traffic. In the predefined CANopen layout, 0x180, 0x280, 0x380 and 0x480 carry what the node transmits, while 0x200, 0x300, 0x400 and 0x500 carry what the node receives. An application that only wants the process data a sensor sends still gets the four ids addressed to that sensor. The only other choices here are canOpenFilter, which lets everything in, and canCloseFilter, which lets nothing in.

The second one matters because a filter that is not set looks exactly like a silent node. If the native side refuses 0x285 for node 5, the present method still answers CANOPEN_OK, and the application waits for data that never passes the filter. The neighbouring wrappers all cast the native status and return it, so this method is the odd one out. I expect the native filter function to return the same status type as the other connection functions, so the same cast should apply; the build confirms that.

For the choice itself I want a flags enum, PdoChannels, with one bit per predefined PDO. The bit order follows the order of the bases, so bit n means 0x180 + n * 0x80. One rule then produces every id and no separate table has to be kept in step with the enum. The members are named from the node's point of view, TPDO for what it sends and RPDO for what it receives, with AllTransmit, AllReceive and All for the common groups.

I considered a pair of boolean parameters for the two directions, but that cannot express "only the first and second transmit PDO", which is a normal wish. I also considered passing a list of base COB-IDs. That would push the hexadecimal constants out to every caller, and those constants are the part people get wrong. An enum nested in the class keeps the names next to the methods that take them and does not add a loose type to the namespace.

Take node 5 as the example. Today canSetNodeIDFilter(5) opens 0x185, 0x205, 0x285, 0x305, 0x385, 0x405, 0x485 and 0x505. With the new code the same call goes through the shared helper with All and opens the same eight ids in the same order. The new overload with TPDO1 | TPDO2 has the value 0x05, so only bits 0 and 2 are set, and only 0x185 and 0x285 are opened.

For errors, the helper still attempts every chosen id and keeps the first status that is not CANOPEN_OK. Stopping at the first failure would be shorter, but today a refused id does not prevent the later ones from being opened, and I do not want a partly working filter to become a worse one. If the second of the eight calls fails, the present method says OK; the new one opens the other seven and returns that second call's status.

This is a visible difference for the one-argument method, and it is intended. The manager class in the program calls it as a bare statement with its configured PDO id and ignores the result, so that call keeps compiling and keeps opening the same ids. Any code that does compare the result with CANOPEN_OK now gets a truthful answer.

Node id checking needs some care. CANopen node ids run from 1 to 127, yet the parameter is a byte. With 200 the first id becomes 0x180 + 0xC8 = 0x248, which is also the first receive PDO of node 0x48. So the new overload returns CANOPEN_ARG_ERROR for anything outside 1 to 127. I leave the one-argument method accepting any byte, because a stored configuration may hold a value such as 0 and tightening that is a separate decision. A comment in the method says so.

An empty selection also gets CANOPEN_ARG_ERROR. Otherwise the loop would open nothing and report OK, which recreates the very confusion I am trying to remove. Undefined bits are no concern, since the enum is a byte and all eight bits have a meaning.

Devices may have their PDOs mapped to COB-IDs outside the predefined set, and no node id with a channel can describe those. A small method, canSetCobIdFilter, hands one COB-ID unchanged to the same native function and returns its status. The helper uses it too, so there is one place where a filter is opened. I do not range-check the value there; the existing requestPDO likewise passes its COB-ID straight through, and the native side is the better judge of which identifiers it supports.

Requesting has the same arithmetic problem as filtering. To ask node 5 for its second transmit PDO with two bytes, a caller today has to know that this is 0x285 and call requestPDO(0x285, 2). The new three-argument overload takes node 5, TPDO2 and 2, finds bit index 2, computes 0x180 + 2 * 0x80 + 5 = 0x285, and calls the existing method. A request concerns one COB-ID, so a combination such as TPDO1 | TPDO2, or None, is refused with CANOPEN_ARG_ERROR rather than silently picking one. The dlc is not judged in the overload, so a length of 9 gets whatever the two-argument method gives, which the program's tests already expect to be an argument error. The overloads differ in their number of arguments, so existing calls resolve as before.

One limit belongs in a comment: filters add up. The present method relies on that, since its eight successive calls are all meant to remain in force. Choosing fewer PDOs therefore does not narrow a filter that is already wider. A caller who wants to narrow should probably call canCloseFilter first and then open the selection; whether closing clears every earlier id is native behaviour that still has to be checked on a bus.

Tests should pin down the mapping above all. With a second connection sending frames, AllTransmit for node 5 should let 0x185 through and keep 0x205 out, while the one-argument call lets both through. The argument checks deserve direct cases: node ids 0 and 128 refused, 1 and 127 accepted, None refused for a filter, and None and a combined value refused for a request. The request for node 5 and TPDO2 should give the same status as requestPDO(0x285, 2). The first-error rule is harder to provoke, but opening a filter on an object that was never connected is a reasonable candidate, provided the native side reports an error there.

@@ -3,7 +3,9 @@
  * native object, and the connection, node-id, request and filter methods pass its pointer to
  * native functions. registerReceivePdoMessageCallBack stores a managed delegate and context
  * object. receivePdoCPP copies each incoming payload into a managed array and forwards it with the
- * COB-ID. Dispose(true) frees the native object once and nulls the pointer.
+ * COB-ID. PdoChannels names the eight predefined PDOs of a node, so that filters can be opened and
+ * requests sent for chosen PDOs only. Dispose(true) frees the native object once and nulls the
+ * pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,25 @@
 {
     public unsafe class ReceivePDO_NET : IDisposable 
     {
+      //---* The eight predefined PDOs of a node, named from the point of view of that node *
+      // Bit n stands for the base COB-ID 0x180 + n * 0x80, so the bit order must not change.
+      [Flags]
+      public enum PdoChannels : byte
+      {
+        None  = 0x00,
+        TPDO1 = 0x01,  // 0x180 + node id
+        RPDO1 = 0x02,  // 0x200 + node id
+        TPDO2 = 0x04,  // 0x280 + node id
+        RPDO2 = 0x08,  // 0x300 + node id
+        TPDO3 = 0x10,  // 0x380 + node id
+        RPDO3 = 0x20,  // 0x400 + node id
+        TPDO4 = 0x40,  // 0x480 + node id
+        RPDO4 = 0x80,  // 0x500 + node id
+        AllTransmit = TPDO1 | TPDO2 | TPDO3 | TPDO4,
+        AllReceive = RPDO1 | RPDO2 | RPDO3 | RPDO4,
+        All = AllTransmit | AllReceive
+      }
+
       public ReceivePDO_NET()
       {
         // All later calls pass this pointer, so it must stay valid until Dispose.
@@ -68,34 +89,83 @@
         return (CanOpenStatus) ReceivePDO_requestPDO(cpp_ReceivePDO, cobid,  dlc);
       }
 
+      //---* Request one predefined PDO of a remote node *
+      public CanOpenStatus requestPDO(byte nodeID, PdoChannels pdo, byte dlc)
+      {
+        // A request concerns one COB-ID, so None and combined channels are refused.
+        int index = channelIndex(pdo);
+        if (!isNodeID(nodeID) || index < 0) { return CanOpenStatus.CANOPEN_ARG_ERROR; }
+        return requestPDO(pdoCobId(nodeID, index), dlc);
+      }
+
       //---* Open Filters for all incoming CAN messages * 
       public CanOpenStatus canOpenFilter()
       {
         return (CanOpenStatus) canConnection_canOpenFilter((CanConnection*) cpp_ReceivePDO);
       }
 
-      //---* Open filter for incoming RPDO consumption messages from one remote node only *
+      //---* Open filter for all predefined PDOs of one remote node, in both directions *
       public CanOpenStatus canSetNodeIDFilter(byte node_id)
       {
         // Eight ids are opened, one per base from 0x180 to 0x500 in steps of 0x80. For node 5 they
-        // are 0x185, 0x205, 0x285, 0x305, 0x385, 0x405, 0x485 and 0x505. The native results are
-        // ignored, so the method always returns OK.
-        canConnection_canSetNodeIDFilter((CanConnection*) cpp_ReceivePDO, 0x180u + node_id);
-        canConnection_canSetNodeIDFilter((CanConnection*) cpp_ReceivePDO, 0x200u + node_id);
-        canConnection_canSetNodeIDFilter((CanConnection*) cpp_ReceivePDO, 0x280u + node_id);
-        canConnection_canSetNodeIDFilter((CanConnection*) cpp_ReceivePDO, 0x300u + node_id);
-        canConnection_canSetNodeIDFilter((CanConnection*) cpp_ReceivePDO, 0x380u + node_id);
-        canConnection_canSetNodeIDFilter((CanConnection*) cpp_ReceivePDO, 0x400u + node_id);
-        canConnection_canSetNodeIDFilter((CanConnection*) cpp_ReceivePDO, 0x480u + node_id);
-        canConnection_canSetNodeIDFilter((CanConnection*) cpp_ReceivePDO, 0x500u + node_id);
-        
-        return CanOpenStatus.CANOPEN_OK;
+        // are 0x185, 0x205, 0x285, 0x305, 0x385, 0x405, 0x485 and 0x505. Any byte is accepted as
+        // node id here.
+        return openPdoFilters(node_id, PdoChannels.All);
+      }
+
+      //---* Open filter for chosen predefined PDOs of one remote node *
+      public CanOpenStatus canSetNodeIDFilter(byte node_id, PdoChannels pdos)
+      {
+        // Filters add up: ids that are already open stay open.
+        if (!isNodeID(node_id) || pdos == PdoChannels.None) { return CanOpenStatus.CANOPEN_ARG_ERROR; }
+        return openPdoFilters(node_id, pdos);
+      }
+
+      //---* Open filter for one COB-ID, for PDOs mapped outside the predefined set *
+      public CanOpenStatus canSetCobIdFilter(UInt32 cobid)
+      {
+        return (CanOpenStatus) canConnection_canSetNodeIDFilter((CanConnection*) cpp_ReceivePDO, cobid);
       }
 
       //---* Close filters. By application policy no messages are allowed in
       public CanOpenStatus canCloseFilter()
       {
         return (CanOpenStatus) canConnection_canCloseFilter((CanConnection*) cpp_ReceivePDO);
+      }
+
+      //---* Open one filter per chosen PDO *
+      private CanOpenStatus openPdoFilters(byte node_id, PdoChannels pdos)
+      {
+        // Every chosen id is attempted, also after a failure. The first error is reported.
+        CanOpenStatus status = CanOpenStatus.CANOPEN_OK;
+        for (int n = 0; n < PDO_CHANNEL_COUNT; n++)
+        {
+          if (((int) pdos & (1 << n)) == 0) { continue; }
+
+          CanOpenStatus result = canSetCobIdFilter(pdoCobId(node_id, n));
+          if (status == CanOpenStatus.CANOPEN_OK) { status = result; }
+        }
+        return status;
+      }
+
+      //---* Bit number of a single channel, or -1 for None and for combined channels *
+      private static int channelIndex(PdoChannels pdo)
+      {
+        for (int n = 0; n < PDO_CHANNEL_COUNT; n++)
+        {
+          if ((int) pdo == (1 << n)) { return n; }
+        }
+        return -1;
+      }
+
+      private static UInt32 pdoCobId(byte node_id, int index)
+      {
+        return PDO_FIRST_BASE + (UInt32) index * PDO_BASE_STEP + node_id;
+      }
+
+      private static bool isNodeID(byte node_id)
+      {
+        return node_id >= 1 && node_id <= 127;
       }
 
       private canOpenStatus receivePdoCPP(void* context, UInt32 id, byte* data, byte dlc)
@@ -130,6 +200,10 @@
       
       
       //--- * Fields * {
+      private const int PDO_CHANNEL_COUNT = 8;
+      private const UInt32 PDO_FIRST_BASE = 0x180u;
+      private const UInt32 PDO_BASE_STEP = 0x80u;
+
       private GCHandle gch_receiveCallback;
 
       private ReceivePDO *cpp_ReceivePDO;
